When a composite is imported from SVG, its bounding box starts from four extreme integer values. Whether any member was read at all is then judged by checking if the left bound still holds its extreme. A reader has to work out which extreme belongs to which bound, and the empty case is hidden in a coordinate comparison. Please make the import state plainly whether it has any member to measure, and keep the upward-Y rule in one place. Composites must keep the position and size they get today, and one without members must keep its initial placement.

The import method of the composite converter creates the composite, reads each child node into a member, groups that member and widens four local integers by it. After the loop those integers give the composite its Left, Top, Width and Height. The arithmetic is right. What is awkward is how the four locals begin: lLeft and lBottom at int.MaxValue, lTop and lRight at int.MinValue, chosen so that the first member wins every Math.Min and Math.Max.

That choice makes two demands on a reader. The first is to match each bound to the right extreme, which is harder than usual here because Y grows upward: Top is a maximum and Bottom a minimum, the reverse of screen coordinates. Four lines of comment exist mostly to explain this. The second is the test after the loop, where lLeft is compared with int.MaxValue to decide whether there was any member. The real question, whether something was measured, is asked of a coordinate, and another comment is needed to translate it back.

I want the empty state to be a fact of its own. A small private class nested in the converter can hold the four bounds together with a boolean saying whether a member has been included. Its Include method takes the first member's edges as they are and widens by every later one; its ApplyTo method places the composite, or does nothing when there was no member. The import method is then left with three short statements about bounds: create, include, apply.

I considered two lighter routes. Keeping the locals and putting a boolean beside them would clear up the final test, but it would leave five loose variables and a first-member branch in the middle of a loop that is really about converting nodes. Collecting the members in a list and taking minimums and maximums afterwards reads well, but an empty list still needs its own guard, and every position would be read only once all members are grouped. Today each member is measured straight after it joins the group. I cannot be sure that the host's geometry is indifferent to that moment, so I keep it.

The example in the present comment is a good check. The members are (Left 10, Width 20, Top 100, Height 30) and (Left 40, Width 10, Top 80, Height 50). Under the present lines the first one turns the extremes into left 10, right 30, top 100 and bottom 70, and the second moves right to 50 and bottom to 30. Under the new lines the first member is copied to the same four values and the second goes through the same Math.Min and Math.Max calls. Both ways the composite ends at Left 10, Top 100, Width 40 and Height 70.

The first-member branch matters most for negative coordinates. Take a single member at Left -200, Width 50, Top -10, Height 40. Today it gives left -200, right -150, top -10 and bottom -50, so Width 50 and Height 40. The new fields begin at zero, and if Include went directly to Math.Max, right and top would stick at zero and the composite would come out 200 wide. Copying the first member's edges avoids that, so the branch is essential and not a shortcut.

With no member at all, because every child is skipped or converts to null, lLeft is still int.MaxValue today and the assignments are skipped. In the new form the boolean is still false and ApplyTo returns at once, so the position and size from NewSymbol stay. Strictly, one input is treated differently: if the smallest member Left is itself int.MaxValue, the present test mistakes that for an empty composite, whereas the new one would place it. No usable drawing has such a coordinate, so I accept that as a side effect and do not count it as a reason for the work.

Nothing a caller touches changes. The program creates the converter with its parameterless constructor, and that keeps working. Because the helper is private and nested, it should not become part of what COM clients see, and the converter needs no new identifiers for it. The explanation of the upward Y axis and the worked example move with the arithmetic. The summary at the head of the source says the box is grown after the children are read, though it really grows while they are read, so I reword that and state the rule for a composite without members.

A test should pin down the two-member example, the single negative member and the empty composite. I would also cover a member that lies wholly inside an earlier one, since it must move no bound, and a pair given in both orders, since the result must not depend on which comes first. These probably need a running display or stand-in symbols for the COM types, so whether they can be automated still has to be checked.

@@ -2,8 +2,8 @@
  * Converts a ProcessBook composite to an SVG g element and back, handing each member to
  * PbConverter so that the member's own converter does the work. Export writes every grouped member
  * into the new group, then runs the shared SymbolBase step and rotation. Import turns each child
- * node except the layers element into a member of the active display. It then grows a bounding box
- * from those members to place the composite.
+ * node except the layers element into a member of the active display. A bounding box grown member
+ * by member places the composite; without members it keeps its initial placement.
  */
 using System;
 using Microsoft.VisualBasic.CompilerServices;
@@ -24,6 +24,47 @@
         private _SymbolBase oSymbolBase;
 
         private Frame oFrame;
+
+        /// <summary>
+        /// Box around the members of a composite. Y grows upward, so Top is the largest member Top
+        /// and Bottom is the smallest Top minus Height. For example, members (Left 10, Width 20,
+        /// Top 100, Height 30) and (Left 40, Width 10, Top 80, Height 50) give Width 40 and Height 70.
+        /// </summary>
+        private sealed class MemberBounds
+        {
+            private bool bHasMember;
+            private int lLeft, lTop, lRight, lBottom;
+
+            public void Include(Symbol oMember)
+            {
+                int lMemberRight = oMember.Left + oMember.Width;
+                int lMemberBottom = oMember.Top - oMember.Height;
+                if (!bHasMember)
+                {
+                    lLeft = oMember.Left;
+                    lTop = oMember.Top;
+                    lRight = lMemberRight;
+                    lBottom = lMemberBottom;
+                    bHasMember = true;
+                    return;
+                }
+                lLeft = Math.Min(lLeft, oMember.Left);
+                lTop = Math.Max(lTop, oMember.Top);
+                lRight = Math.Max(lRight, lMemberRight);
+                lBottom = Math.Min(lBottom, lMemberBottom);
+            }
+
+            // Without any member the symbol keeps the position and size it already has.
+            public void ApplyTo(Symbol oSymbol)
+            {
+                if (!bHasMember)
+                    return;
+                oSymbol.Left = lLeft;
+                oSymbol.Top = lTop;
+                oSymbol.Width = lRight - lLeft;
+                oSymbol.Height = lTop - lBottom;
+            }
+        }
 
         public SymbolComposite()
         {
@@ -53,11 +94,7 @@
             // The members are read by their own handlers into the display, then grouped.
             Symbol oSymbol = SymbolBase.NewSymbol(collSymbols, pbSYMBOLTYPE.pbSymbolComposite, oNode);
             Display oDisplay = Globals.App.ActiveDisplay;
-            // These starting values let the first member set every bound. Y grows upward, so Top
-            // is the largest member Top and Bottom is the smallest Top minus Height. For example,
-            // members (Left 10, Width 20, Top 100, Height 30) and (Left 40, Width 10, Top 80,
-            // Height 50) give Width 40 and Height 70.
-            int lLeft = int.MaxValue, lTop = int.MinValue, lRight = int.MinValue, lBottom = int.MaxValue;
+            MemberBounds oBounds = new MemberBounds();
             foreach (IXMLDOMNode tempLoopVar_oChild in oNode.childNodes)
             {
                 IXMLDOMNode oChild = tempLoopVar_oChild;
@@ -68,20 +105,9 @@
                 if (oMember == null)
                     continue;
                 ((Composite)oSymbol).GroupedSymbols.Add(oMember);
-                lLeft = Math.Min(lLeft, oMember.Left);
-                lRight = Math.Max(lRight, oMember.Left + oMember.Width);
-                lTop = Math.Max(lTop, oMember.Top);
-                lBottom = Math.Min(lBottom, oMember.Top - oMember.Height);
+                oBounds.Include(oMember);
             }
-            // If no member was added, lLeft is still int.MaxValue and the position and size set by
-            // NewSymbol stay untouched.
-            if (lLeft != int.MaxValue)
-            {
-                oSymbol.Left = lLeft;
-                oSymbol.Top = lTop;
-                oSymbol.Width = lRight - lLeft;
-                oSymbol.Height = lTop - lBottom;
-            }
+            oBounds.ApplyTo(oSymbol);
             return oSymbol;
         }
     }
